Chocolate and expanding ice on the same spot get in each other's way: the ice there is ignored when ice spreads or breaks, and a new chocolate cage can wipe it out. Such ice should count like any other and never be replaced by a cage.

The two pieces live on different layers, chocolate on 0 and ice on 2, so one column and row can hold both. The scan in Execute does not allow for that: once it has put a chocolate into bubbles it continues, and the move to z = 2 never happens for that spot. The comment above the scan admits that ice there is never collected. SetBubblegumCage has the matching blind spot. After the connections test it builds a ChocolateCage for layer 2 without asking whether that layer is free.

Take chocolate at (2, 3, 0) with ice at (2, 3, 2). Today the scan records (2, 3, 0) and goes on to the next row, so the ice can neither spread nor, if it is breaking, hold back ice spreading. With the continue gone, z becomes 2 and the ice is examined as it would be on a spot without chocolate. If SetBubblegumCage is called for (2, 3, 0) and the piece passes the earlier tests, holeIndex is (2, 3, 2) and the cage is written over the ice; with an IsEmpty test on holeIndex the method returns false and the ice stays.

I could lean on the caged test instead, but it probably does not count ice as a cage, and that would still have to be checked in BoardState. Asking whether the target layer is empty is right either way and covers anything else that may sit there. Scanning the board a second time for ice would also work, but letting the same pass carry on to layer 2 is simpler.

A spot with chocolate and no ice still only adds to bubbles, and a free layer 2 still gets its cage. The two comments that describe the old conditions have to follow the code. A test should pin down a shared spot three ways: intact ice is a source for spreading, breaking ice stops ice from spreading, and a cage attempt returns false with the ice still in place.

@@ -99,8 +99,9 @@
     
     /// <summary>
     /// Cages the layer 1 piece at v3's column and row by writing a ChocolateCage on layer 2. The
-    /// piece must be present, movable, unconnected and not already caged. Unlike the neighbour
-    /// spread, the cage is not passed to goal.AddGoal.
+    /// piece must be present, movable, unconnected and not already caged, and layer 2 must be empty
+    /// there, so that a cage never replaces expanding ice. Unlike the neighbour spread, the cage is
+    /// not passed to goal.AddGoal.
     /// </summary>
     public bool SetBubblegumCage(Int3 v3)
     {
@@ -126,6 +127,10 @@
         }
 
         Int3 holeIndex = new Int3(v3.x, v3.y, 2);
+        if (!state.IsEmpty(holeIndex))
+        {
+            return false;
+        }
 
         Cell newBubblegum = new Cell(state.visual);
         newBubblegum.id = CellIdGenerator.GetId();
@@ -240,8 +245,9 @@
         {
             for (int j = 0; j < state.height; j++)
             {
-                // Once chocolate is found at a column and row, the continue skips its layer 2
-                // check, so ice at that spot is never collected.
+                // Chocolate on layer 0 does not end the check of this column and row: expanding ice
+                // can sit above it on layer 2, and it has to be collected, or stop ice spreading
+                // when it is breaking, like ice anywhere else.
                 int z = 0;
                 Cell get = state.GetCell(i, j, z);
                 if (get.blockType == BlockType.Chocolate)
@@ -255,8 +261,6 @@
                     }
 
                     bubbles.Add(new Int3(i, j, z));
-					
-                    continue;
                 }
 
                 z = 2;
